The unlock popup can present only one feature per showing, because `DeblockType` carries a single `type`. When a player unlocks several features together, the caller has to open and close the popup once for each. Let a caller pass further features in an optional `more` array on `DeblockType`. Each tap should then move on to the next feature, with the tip saying that a tap continues, and only the tap on the last one closes the popup. A late image for an earlier feature must not replace the current one's. Callers that set only `type` should get the same single popup and closing tip.

Today `DeblockType` holds one field, `type`, and `initData` unboxes it into `dt` and fills the popup from it in a single pass. `Close`, the handler on the mask, has only one outcome: it asks `uiMgr` to close `UI_DEBLOCKING` and then sets the handler to null. Nothing in that path can hold a second feature, so two unlocks at the same moment need two complete showings, each with its own wait for the animation callback before a tap works. `baseScene` already builds a `DeblockType` and sets `type` to `jjc`, `zyt` or `sl`, so the struct is the natural place for a caller to say that there is more to show.

I add an array field `more` to the struct and an index, `nextIndex`, beside `dt`. A struct made with `new` leaves the array null, so existing callers compile unchanged and mean what they meant before. Turning `type` itself into an array would break every assignment to it. Having callers chain showings would need a signal that the popup has closed, and each step would still go through the close and the animation again. Keeping the sequence inside the popup is smaller, since the popup already owns both the tap and the content.

The part of `initData` that chooses the names, loads the two images and sets the label becomes its own method, `showFeature`, which works from `dt.type`. `initData` calls it once after starting the light, and `Close` calls it again for each following feature. `setFont(transform)` stays at the end of that method, after the label text is assigned, so every feature gets the same treatment the first one gets now. I leave the light alone when stepping: it is started with the `LOOP` type, so it should simply keep running, and the handler stays on the mask, so the player does not wait again.

The tip needs care, because "点击任意一处关闭" promises a close and would be wrong while features are waiting. The animation callback now calls `refreshTip`, which writes "点击任意一处继续" when something remains and the existing text otherwise. `Close` calls it too after each step. Because it reads the current index every time, it gives the right text whether the callback fires once or, as is possible with a looping animation, repeatedly.

Take `type` as `jjc` with `more` unset. The present lines show the closing tip and the first tap closes the popup; under the new lines `hasMore` is false from the start, so the result is the same. Now take `type` as `jjc` with `more` holding `sl` and `zyt`, which cannot be expressed at present. The index starts at 0 and the tip says continue. The first tap shows `sl` and moves the index to 1, still continue. The second shows `zyt`, the index reaches 2, and the tip says close. The third tap closes through `uiMgr`.

Stepping makes one weakness matter much more. The image callbacks assign whatever texture arrives, so a slow load for `jjc` could land after the player has tapped on to `sl` and put the wrong picture over the right text. I therefore remember the feature each load was started for and ignore the result if `dt.type` has changed since. This also covers a popup initialised again with another feature while an old load is pending. The previous picture can still stay up until the new one arrives, which I accept rather than blanking it.

An empty `more` behaves like a null one, because the index is compared with the array length. `initData` sets the index to 0 before the animation starts, so a popup hidden halfway through a sequence and initialised again begins from its new data. Repeating a feature in the array is harmless: it just takes another tap.

A test should pin the single-feature case first: the closing tip, then one tap that closes. With two further features it should check the label and tip at each step, and that `closeUi` is reached only on the third tap. Another should complete the first feature's load after a tap and check that the current picture is untouched. Whether `SpinePlugin` really keeps looping undisturbed across steps still has to be checked in the running game.

@@ -2,7 +2,8 @@
  * Shows an unlock popup for one of three features (jjc, sl, zyt). initData picks that feature's
  * picture, title image and title word, loads the images and plays a looping light animation. The
  * tip text and the mask's close handler are attached only in the animation callback, and Close
- * goes through uiMgr and detaches the handler again.
+ * goes through uiMgr and detaches the handler again. While features named in DeblockType.more are
+ * still waiting, Close shows the next one instead.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,16 @@
 	/// </summary>
 	public struct DeblockType{
 		public deblockType type ;
+		/// <summary>
+		/// Further features to show after type, in order, one per tap. Null or empty shows type
+		/// alone.
+		/// </summary>
+		public deblockType[] more ;
 	}
 	
 	DeblockType dt  ;
+	// Index in dt.more of the feature that the next tap shows.
+	int nextIndex ;
 	
 	void Awake(){
 		Common.Singleton<resLoad>.Instance.loadResAsync<Texture> ("BigBg/shared/zhezhao", null, (Texture t, object p)=>{
@@ -42,6 +50,7 @@
 	public override void initData (object data)
 	{
 		dt = (DeblockType)data;
+		nextIndex = 0;
 		SpinePlugin spine = transform.Find ("light").GetComponent<SpinePlugin> ();
 		spine.transform.localPosition = Vector3.zero;
 		spine.transform.localScale = new Vector3 (100, 100, 100);
@@ -50,11 +59,16 @@
 		spine.play (new SPINE_PLUGIN_ANIM_INFO (SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP,
         (string s) => {
 		UIEventListener.Get(transform.Find("Mask")).SetHande(Close);
-		transform.Find("Panel/Tip").GetComponent<UILabel>().text = "点击任意一处关闭";
+		refreshTip ();
         }, new string[]{ "anim_1" }));
 		
-		
-		
+		showFeature ();
+	}
+	
+	// Fills the popup with the images and text of dt.type. Runs once for each feature shown.
+	private void showFeature ()
+	{
+		deblockType shown = dt.type;
 		string texImgName = string.Empty;
 		string texTitleImgName = string.Empty;
 		string title = string.Empty;
@@ -80,9 +94,12 @@
 		};
 		
 		Common.Singleton<resLoad>.Instance.loadResAsync<Texture> ("BigBg/ui/deblocking/"+texImgName, null, (Texture t, object p)=>{
+			// A load that ends after the popup has moved on belongs to an earlier feature.
+			if (dt.type != shown) return;
 			transform.Find("Panel/Pic").GetComponent<UITexture>().mainTexture = t;
 		});
 		Common.Singleton<resLoad>.Instance.loadResAsync<Texture> ("BigBg/ui/deblocking/"+texTitleImgName, null, (Texture t, object p)=>{
+			if (dt.type != shown) return;
 			transform.Find("Panel/TitlePic").GetComponent<UITexture>().mainTexture = t;
 		});
 		transform.Find("Panel/Lab").GetComponent<UILabel>().text = "完成"+title+"任务可获得丰厚奖励";
@@ -116,7 +133,26 @@
         transform.Find("light").GetComponent<SpinePlugin>().SetSortOrder(sortOrder + 1);
 	}
 	
+	private bool hasMore ()
+	{
+		return dt.more != null && nextIndex < dt.more.Length;
+	}
+	
+	// The tip tells whether the next tap shows another feature or closes the popup.
+	private void refreshTip ()
+	{
+		transform.Find("Panel/Tip").GetComponent<UILabel>().text = hasMore () ? "点击任意一处继续" : "点击任意一处关闭";
+	}
+	
 	private void Close(GameObject go, params object[] _params){
+		// The light keeps looping and the handler stays attached while moving through dt.more.
+		if (hasMore ()) {
+			dt.type = dt.more [nextIndex];
+			nextIndex++;
+			showFeature ();
+			refreshTip ();
+			return;
+		}
 		Common.Singleton<uiMgr>.Instance.closeUi (uiDefine.UI_TYPE.UI_DEBLOCKING);
 		// The handler is removed after closing so the mask does nothing until the next initData
 		// attaches it again.
